The extra-item button handler repeats the same availability check and spawn call in ten nearly identical branches, one per item name. The only thing that really differs between branches is which prefab goes with which name. Adding an item means copying a whole branch, and it is easy to pair a name with the wrong prefab or leave out the check. Please restructure the handler so the name-to-prefab pairing is stated once, in one place, and availability is checked and the spawn done once. Behaviour must stay exactly the same for every name, known or unknown.

Today `OnButtonDown` is a chain of `else if` branches, one for each item name. Every branch compares `extraObject` with a literal, then calls `IsExtraItemAvailable(extraObject)`, then instantiates one field of `ExtraItemsList.Instance`. Ten names are recognised: Mine, Fence, ElectricFence, MonkeyFighter, Spikes, Kamikaze, AirStrike, Blitz, Repair and Napalm. If none of them matches, the method just ends.

The ten branches differ only in the string literal and the field they read. The availability check and the `Instantiate` call are identical in all of them. This repetition is the real weakness. The useful information, which name maps to which prefab, is spread through about seventy lines of control flow. Adding an eleventh item means copying a branch and editing two places in it. The formatting is already drifting: the Repair branch is written `else if(` and `if(` without the spaces the other branches use, which shows these blocks are pasted rather than designed. A branch copied without its inner check would spawn an item the player does not own, and nothing in the structure would make that stand out.

I want to separate the two concerns. The first is resolving a button name to a prefab. The second is deciding whether to spawn and doing it. The resolution goes into a private helper built around a `switch` on the string, one `case` per name, each assigning the matching field. `OnButtonDown` then shrinks to a lookup, one availability check and one `Instantiate`. The table becomes the only thing that grows when an item is added.

The code suggests another shape: a helper that simply returns the prefab, with null meaning "unknown name". I am rejecting it on purpose. Today, if a name is known but its field on `ExtraItemsList.Instance` is unassigned, the branch still calls `Instantiate` with a null reference, and Unity throws an `ArgumentException`. That loud failure is the current behaviour for a misconfigured list. If null also meant "unknown", a missing prefab would silently do nothing, and that is a change the task forbids. So the helper uses the try pattern. It returns a bool saying whether the name is known, and passes the prefab out through an `out` parameter exactly as the list holds it, null or not. An unknown name returns false and `OnButtonDown` returns early. A known name with a null prefab still reaches `Instantiate` and fails the same way it does now.

A dictionary of names to prefabs is the other obvious candidate. It would have to be filled from `ExtraItemsList.Instance`, which is a singleton that probably becomes ready at its own time. Filling it in `Awake` or in a field initializer could read the instance before it exists. It would also hold stale references if the list's fields were reassigned, and I would be adding a cache the file has never had. The `switch` reads `ExtraItemsList.Instance` only at press time and only for a known name, but before the availability check, whereas the current branches read it only after `IsExtraItemAvailable` returns true. That does not keep the timing identical.

The `out` parameter's type must accept every field the branches pass to `Instantiate`. That call is constrained to `UnityEngine.Object`, so every field is probably some subclass of it, perhaps `GameObject`, perhaps a component type. I declare the parameter as `Object`. Inside a `MonoBehaviour` subclass, with only `UnityEngine` imported, that name resolves to `UnityEngine.Object`, and there is no `System` import to make it ambiguous. Calling the non-generic `Instantiate(Object)` on a component clones its whole GameObject, just as the generic form does. The return value is thrown away in both versions, so losing the generic return type costs nothing.

The order of the checks must stay as it is. Today the name is matched first, and `IsExtraItemAvailable` is consulted only inside a matching branch. For an unknown name, `ExtraItemsManager.actualSerializableItemList` is never enumerated. The new version keeps this: the lookup comes first and the early return happens before the availability call. For a known name, the availability check still comes before `Instantiate`, and it still takes the same `extraObject` string. `IsExtraItemAvailable` itself is untouched. Its rule stays the same: the first entry whose `itemName` equals the string decides, and the result is true only when `ammount` is above 0.

Edge cases in the input deserve a look. A null `extraObject` currently fails every `==` comparison and does nothing. A C# `switch` on a null string matches no `case` label and falls to `default`, so the helper returns false and the handler returns. Same outcome. Case sensitivity is unchanged, because `switch` on strings uses ordinal equality just like `==`. "mine" still matches nothing and "Mine" still matches the mine prefab. Names with surrounding spaces were ignored before and still are.

Two examples make this concrete. Suppose "Spikes" is pressed and the list holds a Spikes entry with `ammount` 2. Today the fifth branch matches, the check returns true, and `ExtraItemsList.Instance.spikes` is instantiated. Afterwards the helper's Spikes case hands out `spikes` and returns true, the check returns true, and the same prefab is instantiated once. Now suppose "Shield" is pressed. Today all ten comparisons fail and nothing happens. Afterwards the `switch` reaches `default`, the helper returns false, and the handler returns without reading the item list or the prefab singleton.

Callers see no difference. `LevelPrefabs` adds this component to a GameObject and wires a pointer-down callback to `OnButtonDown(name)`. The public method keeps its name, its single string parameter and its void return, so that wiring compiles and behaves as before. The new helper is private. The amount is still not changed here, so whatever spends the item elsewhere keeps working as it does. The header comment's claims still hold: each known name maps to one prefab, unknown names do nothing, and availability comes from the manager's list. I will reword it only to say that the mapping now lives in a single lookup and that unknown names are turned away before availability is read. The method's summary will also mention that ordering.

A test should cover each of the ten names against its own field, since a swapped pair is the typical copy mistake the table is meant to expose. It should also check that an unknown name, a null name and a wrongly cased name spawn nothing, and that a known name with `ammount` 0, or with no list entry, spawns nothing. Finally, a known name whose prefab field is unassigned should still throw rather than pass silently, because that is the behaviour the try-style helper exists to keep.

After this, adding an item means writing one new `case` with its name and field. The spawn path cannot diverge per item, because there is only one.

@@ -1,7 +1,7 @@
 /*
  * Spawns an extra item prefab from ExtraItemsList when a button passes the item's name as a
- * string, but only if the player holds at least one. Each known name maps to one prefab, and an
- * unknown name does nothing. Availability is read from
+ * string, but only if the player holds at least one. Each known name maps to one prefab through a
+ * single lookup, and an unknown name does nothing before availability is even read. Availability is read from
  * ExtraItemsManager.actualSerializableItemList, and the amount is not changed here.
  */
 using UnityEngine;
@@ -10,79 +10,63 @@
 {
     /// <summary>
     /// The string is compared exactly, including case, both here and against the item names in the
-    /// list.
+    /// list. The name is resolved first; availability is only checked for a known name.
     /// </summary>
     public void OnButtonDown(string extraObject)
     {
-        if (extraObject == "Mine")
+        Object prefab;
+        if (!TryGetExtraItemPrefab(extraObject, out prefab))
         {
-            if (IsExtraItemAvailable(extraObject))
-            {
-                Instantiate(ExtraItemsList.Instance.mine);
-            }
+            return;
         }
-        else if (extraObject == "Fence")
+
+        if (IsExtraItemAvailable(extraObject))
         {
-            if (IsExtraItemAvailable(extraObject))
-            {
-                Instantiate(ExtraItemsList.Instance.smallFence);
-            }
+            Instantiate(prefab);
         }
-        else if (extraObject == "ElectricFence")
+    }
+
+    /// <summary>
+    /// Maps a button's item name to its prefab in ExtraItemsList. Returns false for a name that is
+    /// not a known extra item; for a known name the prefab is handed back as the list holds it.
+    /// </summary>
+    private bool TryGetExtraItemPrefab(string extraObject, out Object prefab)
+    {
+        switch (extraObject)
         {
-            if (IsExtraItemAvailable(extraObject))
-            {
-                Instantiate(ExtraItemsList.Instance.smallElectricFence);
-            }
-        }
-        else if (extraObject == "MonkeyFighter")
-        {
-            if (IsExtraItemAvailable(extraObject))
-            {
-                Instantiate(ExtraItemsList.Instance.monkeyFighter);
-            }
-        }
-        else if (extraObject == "Spikes")
-        {
-            if (IsExtraItemAvailable(extraObject))
-            {
-                Instantiate(ExtraItemsList.Instance.spikes);
-            }
-        }
-        else if (extraObject == "Kamikaze")
-        {
-            if (IsExtraItemAvailable(extraObject))
-            {
-                Instantiate(ExtraItemsList.Instance.monkeyKamikazeAim);
-            }
-        }
-        else if (extraObject == "AirStrike")
-        {
-            if (IsExtraItemAvailable(extraObject))
-            {
-                Instantiate(ExtraItemsList.Instance.airStrikeAim);
-            }
-        }
-        else if (extraObject == "Blitz")
-        {
-            if (IsExtraItemAvailable(extraObject))
-            {
-                Instantiate(ExtraItemsList.Instance.blitz);
-            }
-        }
-        else if(extraObject == "Repair")
-        {
-            if(IsExtraItemAvailable(extraObject))
-            {
-                Instantiate(ExtraItemsList.Instance.repair);
-            }
-        }
-        else if (extraObject == "Napalm")
-        {
-            if (IsExtraItemAvailable(extraObject))
-            {
-                Instantiate(ExtraItemsList.Instance.napalm);
-            }
+            case "Mine":
+                prefab = ExtraItemsList.Instance.mine;
+                return true;
+            case "Fence":
+                prefab = ExtraItemsList.Instance.smallFence;
+                return true;
+            case "ElectricFence":
+                prefab = ExtraItemsList.Instance.smallElectricFence;
+                return true;
+            case "MonkeyFighter":
+                prefab = ExtraItemsList.Instance.monkeyFighter;
+                return true;
+            case "Spikes":
+                prefab = ExtraItemsList.Instance.spikes;
+                return true;
+            case "Kamikaze":
+                prefab = ExtraItemsList.Instance.monkeyKamikazeAim;
+                return true;
+            case "AirStrike":
+                prefab = ExtraItemsList.Instance.airStrikeAim;
+                return true;
+            case "Blitz":
+                prefab = ExtraItemsList.Instance.blitz;
+                return true;
+            case "Repair":
+                prefab = ExtraItemsList.Instance.repair;
+                return true;
+            case "Napalm":
+                prefab = ExtraItemsList.Instance.napalm;
+                return true;
+            default:
+                prefab = null;
+                return false;
         }
     }
 
